The installer's product information always reports an empty help link, so a bundle that has a support page has no way to supply its address. The distribution channel can already be set through a bootstrapper variable, but the help link cannot. Please let a bundle supply it through a bootstrapper variable named HELP_LINK. Only absolute http or https addresses should count. When the variable is missing or holds anything else, the help link must stay the empty string it is today, never null and never an error. The distribution channel must keep working exactly as it does now.

ProductInstance assigns HelpLink once, at the end of its constructor, and the value is string.Empty with a comment saying that it is empty and not null. The property is get-only, so nothing can change it later. A bundle author who wants to point users at a support page therefore has to alter this class and rebuild. That is out of step with Tag, which already takes its value from the DIST_CHANNEL bootstrapper variable and falls back to the empty string when the variable is not set.

The class already holds the BootstrapperApplication that Tag queries, so the means of reading a variable is there. What is missing is a second variable name and a rule for which values are acceptable. I take HELP_LINK as the name because it follows the upper-case, underscore-separated form of DIST_CHANNEL. Both names become private constants at the top of ProductInstance, so the class states in one place what it accepts from a bundle.

I considered reading HELP_LINK in the constructor and keeping the auto-property. That would be the smallest step, but it would fix the link at whatever the variable held when the instance was built. Tag is read on every access, and its comment says so. Two variables on one class that are picked up at different moments would be hard to explain, and a value set after construction would take effect for one and not the other. So HelpLink becomes a computed property, and the constructor assignment goes away together with its comment, which would otherwise be false.

Tag and HelpLink now share the same first step: ask the bootstrapper application for a variable and use the empty string if it is not set. I move that step into a small private method, GetVariableOrEmpty, and let Tag call it with the DIST_CHANNEL name. The condition and both branches are the ones Tag uses today. With DIST_CHANNEL set to "2", Tag returns "2" before and after; with it unset, Tag returns the empty string before and after. The comment above Tag therefore stays true as it stands.

Unlike the channel, the link needs a check on its content. Tag can hand back any text, because a value that does not match simply fails a comparison. A help link is probably shown or opened somewhere, and text that is not a web address would give the user a link that leads nowhere. I use Uri.TryCreate with UriKind.Absolute, which reports failure through its return value, so a mistyped variable cannot throw out of the property getter. The result on failure is the same empty string that callers receive now.

Parsing alone is not enough. Take HELP_LINK set to C:\Help\setup.htm. Today the variable is ignored and HelpLink is empty. If I only asked for an absolute Uri, that value would pass, because a rooted Windows path parses as a file Uri. The scheme check in IsWebLink turns it away, so the result stays empty. Take help/setup.htm as the second case: it is relative, TryCreate returns false, and the result is again empty. Only a value with the http or https scheme gives something different from today, namely the address itself. Uri lowers the scheme while parsing, so a scheme written in capitals is accepted as well.

For an accepted value I return AbsoluteUri and not the raw text. Surrounding blanks disappear and characters such as spaces in the path come back escaped, so a consumer gets an address in a form it can use directly. The cost is that the returned string can differ slightly from what the bundle author typed; a bare host, for instance, gains a trailing slash. I think that is the better trade, and the property's summary says that the normalised form is returned.

A variable that is set but blank needs no branch of its own. TryCreate rejects null, empty and whitespace-only text for an absolute Uri, so each of these ends in the same fallback. This also keeps the promise that the property is never null, whatever the variable lookup hands over.

One consequence is that reading HelpLink now goes through the bootstrapper application, where before it returned a stored string. Tag already depends on the same call, so I expect consumers to read both at a time when variables are available, but that still has to be checked for any code that reads the link very early. The bundle definition probably also has to declare HELP_LINK before it can be set from outside; that is a separate step, and until it happens the installer behaves as it does now.

Tests should pin down the unset variable, a blank value, a relative path, a rooted Windows path, and one valid address for each of the two schemes. They should also change the variable between two reads of the same instance and expect the second read to follow it. For Tag, one case with "2" and one with the variable unset are enough to show that the shared lookup leaves it alone. The summary at the top of the file names the variables this class reads, so it has to mention HELP_LINK as well.

@@ -4,7 +4,8 @@
  * InteractiveComponents adds the view models, views, interactive services and dialogs. The nested
  * private classes supply the fixed product identity, paths and tracking name that those
  * registrations resolve to. ProductInstance reads the DIST_CHANNEL bootstrapper variable for its
- * Tag, which DistributionChannelInfo then compares.
+ * Tag, which DistributionChannelInfo then compares, and the HELP_LINK bootstrapper variable for
+ * its HelpLink, which stays empty unless the variable holds an absolute http or https address.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,16 @@
             public string ApplicationCommonDataPath { get; }
         }
 
+        /// <summary>
+        /// Holds the product identity. Most values are fixed at construction; Tag and HelpLink
+        /// follow the bootstrapper variables named below.
+        /// </summary>
         private sealed class ProductInstance : IProductInstance
         {
+            private const string DistributionChannelVariable = "DIST_CHANNEL";
+
+            private const string HelpLinkVariable = "HELP_LINK";
+
             private readonly BootstrapperApplication _bootstrapperApplication;
 
             public ProductInstance([NotNull] BootstrapperApplication bootstrapperApplication)
@@ -151,8 +160,6 @@
                         InstanceIdVersionProviderFactory.Create("Software\\DaldaTroApp", "hash_v"),
                         true)
                     .Value;
-                // The help link is an empty string, not null.
-                HelpLink = string.Empty;
             }
 
             public string DisplayName { get; }
@@ -170,14 +177,42 @@
             /// otherwise the empty string, which never equals the "2" that DistributionChannelInfo
             /// looks for.
             /// </summary>
-            public string Tag =>
-                _bootstrapperApplication.TryGetStringVariable("DIST_CHANNEL", out var distChannel)
-                    ? distChannel
+            public string Tag => GetVariableOrEmpty(DistributionChannelVariable);
+
+            public string DeviceHash { get; }
+
+            /// <summary>
+            /// Read on every access: the normalised form of the HELP_LINK bootstrapper variable
+            /// when it holds an absolute http or https address, otherwise the empty string, never
+            /// null.
+            /// </summary>
+            public string HelpLink
+            {
+                get
+                {
+                    var configuredLink = GetVariableOrEmpty(HelpLinkVariable);
+
+                    // Blank text and relative paths do not parse as absolute. A rooted Windows
+                    // path does parse, as a file address, so the scheme is checked as well.
+                    if (!Uri.TryCreate(configuredLink, UriKind.Absolute, out var link) || !IsWebLink(link))
+                    {
+                        return string.Empty;
+                    }
+
+                    return link.AbsoluteUri;
+                }
+            }
+
+            private static bool IsWebLink(Uri link) =>
+                link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+
+            /// <summary>
+            /// Returns the bootstrapper variable when it is set, otherwise the empty string.
+            /// </summary>
+            private string GetVariableOrEmpty(string variableName) =>
+                _bootstrapperApplication.TryGetStringVariable(variableName, out var value)
+                    ? value
                     : string.Empty;
-
-            public string DeviceHash { get; }
-
-            public string HelpLink { get; }
         }
     }
 }
